System exclusive messages can only be built from a ready-made byte list, yet they are usually written as hex text such as "F0 7E 7F 06 01 F7". The output of ToString cannot be read back either. A public way to build a message from hex text would let such text be used directly.

Today the only public constructor of SysExMessage is the one that takes an ID and a List<byte>. It stores that list as given. SysEx dumps from synth manuals, configuration and logs are almost always written as space-separated hex, so every caller has to convert the text into bytes itself. ToString already writes exactly such text: two lowercase hex digits per byte, each followed by a space, behind a "Data: " prefix. The reverse direction is missing, so that text cannot become a message again.

I will add a public static factory, FromHex(id, hex), next to the existing public constructor. It will delegate to that constructor, so ID is set the same way and MidiIn and MidiOut stay unset. I am not adding a constructor overload taking (string id, string hex). It would make a call like new SysExMessage("x", null) ambiguous against the List<byte> overload, and that call compiles today. The text parsing will live in a private static helper placed right after ToString, because it is that method's inverse.

The helper trims the input and drops a leading "Data:" if present. It splits on spaces, tabs, commas and line breaks, with empty entries removed, so the trailing space that ToString writes does no harm. It then converts each token with Convert.ToByte(token, 16). A token with bad digits throws a FormatException, and a value above ff throws an OverflowException. Silently skipping such tokens would send a corrupted SysEx. A null input throws ArgumentNullException. An empty or whitespace-only string gives an empty Data list, the same as passing an empty list to the constructor today. Case does not matter, so "F0" and "f0" both give 240.

Two examples. FromHex("a", "F0 01 F7") gives Data 240, 1, 247 with ID "a". Today the caller would have to build that list by hand. For a message with bytes 240 and 1, ToString gives "Data: f0 01 ", and FromHex on that string gives 240 and 1 again. A test should pin down this round trip, mixed case, and the exceptions for "zz" and "1ff". Nothing existing changes: the other constructors, ToRtMidi, equality and hashing are untouched.

@@ -27,6 +27,14 @@
             // The list is stored as given, so the caller and this message share it.
             Data = data;
             ID = id;
+        }
+
+        /// <summary>
+        /// Build a message from hex text such as "F0 7E 7F 06 01 F7"; the output of ToString is accepted too.
+        /// </summary>
+        public static SysExMessage FromHex(string id, string hex)
+        {
+            return new SysExMessage(id, ParseHex(hex));
         }
 
         internal SysExMessage(RtMidi.Core.Messages.SysExMessage msg, string midiIn)
@@ -63,6 +71,21 @@
                 display.Append(Data[j].ToString("x2")).Append(" ");
             }
             return "Data: " + display.ToString();
+        }
+
+        private static List<byte> ParseHex(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+            string text = hex.Trim();
+            // Accept the "Data: " prefix that ToString writes, so its output reads back.
+            if (text.StartsWith("Data:", StringComparison.Ordinal)) text = text.Substring(5);
+            List<byte> data = new List<byte>();
+            foreach (string token in text.Split(new[] { ' ', '\t', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each token is one byte in base 16; bad digits or values above ff throw.
+                data.Add(Convert.ToByte(token, 16));
+            }
+            return data;
         }
 
         /// <summary>
